When a user's default preferences open and their clients have different markup types, the markup type is left blank on purpose, so that one choice does not overwrite every client by accident. Code that opens the dialog cannot tell this case from a markup type that is simply unknown. It should be able to, as soon as the dialog is constructed, so the user can be warned. What the dialog shows must not change.

The constructor compares client markup types only when the dialog edits DefaultPricing, the loaded preferences carry MarkupTypes.ErrorUnknown and the user is not a manufacturer. It takes the type of the first client and walks the others. On the first mismatch it overwrites markupType with ErrorUnknown and breaks, and the check after the loop then skips SetMarkupType. The screen behaviour is right, but the knowledge that the clients disagree lives in a local variable and is gone once the block ends. Worse, ErrorUnknown does double duty there: it means both "the clients differ" and "the clients agree on a type nobody knows".

Two inputs show the overlap. With clients of LineItemMargin, LineItemMargin and a third, different type, the loop stops at i = 2, markupType becomes ErrorUnknown and the control is left alone. With two clients that both return ErrorUnknown, no mismatch is found, markupType is still ErrorUnknown and the control is again left alone. Under the new lines the first case sets ClientMarkupTypesDiffer to true and the second leaves it false, while SetMarkupType is skipped in both, as it is now.

I record the disagreement as its own boolean at the point where the loop discovers it, and stop using ErrorUnknown as the signal for it. The condition before SetMarkupType then needs both parts: the clients do not differ, and the common type is known. Dropping the second part would push ErrorUnknown into the control in the second example, which does not happen today. The alternative is to show a message from inside the constructor, but that would put a prompt in front of a form that has not opened yet and force it on every caller. A read-only property beside PricingDataIsDirty fits better, because that is already how this form reports its state. Callers create the form and read PricingDataIsDirty from it, so they can pick up one more property in the same manner and choose their own wording.

The value is settled during construction, so it can be read before the dialog is shown as well as after it closes. It describes the clients as they were at that moment and does not follow what the user then picks. It is also false whenever the comparison is not made at all: for quote-level preferences, for manufacturers, and when the defaults already hold a known markup type. False therefore does not prove that the clients agree, and the property's documentation has to say so. The existing example comment also needs correcting, since it says markupType becomes ErrorUnknown on a mismatch.

Tests should pin down four sets of clients: none, one, several that match and several that do not. Only the last gives true. I would add the pair that both return ErrorUnknown, expecting false with the control untouched, and a mismatch that involves one ErrorUnknown client, expecting true.

@@ -128,9 +128,10 @@
             if (m_ePrefType == CommonLibrary.PreferenceTypes.DefaultPricing && Preferences.MarkupType == CommonLibrary.Quotation.MarkupTypes.ErrorUnknown && !User.Manufacturer)
             {
                 // Example: with three clients whose markup types are LineItemMargin,
-                // LineItemMargin and another type, the loop hits the mismatch at i = 2, markupType
-                // becomes ErrorUnknown and the control is left unchanged. With one client the loop
-                // never runs and that client's type is applied; with none, nothing is set.
+                // LineItemMargin and another type, the loop hits the mismatch at i = 2,
+                // ClientMarkupTypesDiffer becomes true and the control is left unchanged. With one
+                // client the loop never runs and that client's type is applied; with none, nothing
+                // is set.
                 NameGUIDList ngl = m_oLDA.GetClientsForUser(User.UserID, User.Manufacturer, false);
                 if (ngl.Count > 0)
                 {
@@ -139,11 +140,13 @@
                     {
                         if (markupType != m_oLDA.GetClientMarkupType(ngl[i].ID))
                         {
-                            markupType = ZALDETIA.CommonLibrary.Quotation.MarkupTypes.ErrorUnknown;
+                            ClientMarkupTypesDiffer = true;
                             break;
                         }
                     }
-                    if (markupType != CommonLibrary.Quotation.MarkupTypes.ErrorUnknown)
+                    // Clients can also agree on ErrorUnknown; that is not a difference, but there
+                    // is still no type to apply.
+                    if (!ClientMarkupTypesDiffer && markupType != CommonLibrary.Quotation.MarkupTypes.ErrorUnknown)
                     {
                         ctlPreferences.SetMarkupType(markupType);
                     }
@@ -278,6 +281,18 @@
         }
 
         /// <summary>
+        /// Was the markup type left blank because the user's clients do not all have the same one?
+        /// Set by the constructor, so it can be read before the dialog is shown, and not updated
+        /// when the user picks a type.
+        /// </summary>
+        /// <remarks>
+        /// The clients are compared only for DefaultPricing, for users who are not manufacturers,
+        /// and when the stored defaults hold no known markup type. In every other case this is
+        /// false, which then says nothing about whether the clients agree.
+        /// </remarks>
+        public bool ClientMarkupTypesDiffer { get; private set; }
+
+        /// <summary>
         /// btnSave carries DialogResult.OK, which would close the form; resetting it to None on a
         /// failed save keeps the dialog open so the user can correct the input.
         /// </summary>
